A scan sheet holds its member channels as a list, a count and a text form, and nothing keeps them in step. A caller who changes the list must remember to fix the other two, or the sheet carries a wrong count. Let callers add one channel, take one out, or replace the whole membership, with all three agreeing afterwards. A channel should appear only once, and adding or removing should tell the caller whether membership changed. The text should follow the documented 1、3、5 style. Setting the properties directly must work as today, and the transmit and priority codes must stay untouched.

The header comment admits the gap: membership is held as an int list, a decimal count and a text form, and nothing keeps them in step. Channels is a plain auto property over a List<int>, and ChannelMembers is a plain string. Calling Add on the list therefore cannot reach the count or the text, and every piece of code that changes membership has to make three updates by hand.

This matters beyond tidiness. The code that builds the factory data writes ChannelsNum into a byte of the scan record, and separately takes a count from the Channels list. If the two differ, the record probably announces a number of members that does not match what follows. The image parser, for its part, sets ChannelsNum from the scan data and checks the list for a channel before using it, so unique membership is already an expectation, only enforced outside the class.

Take a sheet with channels 1 and 3, a count of 2 and the text "1、3". Today, adding 5 to the list gives 1, 3, 5, while the count stays 2 and the text stays "1、3". With AddChannel(5) the list is the same, the count becomes 3 and the text becomes "1、3、5". A following RemoveChannel(3) leaves 1 and 5, a count of 2 and "1、5", and returns true.

The obvious alternative is to make the count and the text computed from the list. I decide against it because the parser assigns ChannelsNum from the scan data, so the setter has to remain, and a getter that ignored the assigned value would change what existing callers read back. Hooking the list itself with an observable collection would change the type of Channels, which callers use as a List<int>. Methods next to the existing properties give the guarantee to those who want it and disturb nobody else.

I also want methods and not a new public property. A model like this is probably saved or serialised somewhere, and an extra property could show up in that output. A method and a private constant do not add a value to the sheet. The three existing properties keep their names, types and accessors, and a new sheet still starts with an empty list.

Three operations cover the need: AddChannel, RemoveChannel and SetChannels. They share one private step that recomputes the count and the text from the list, so the rule lives in a single place. AddChannel and RemoveChannel run that step even when membership does not change. Adding 3 to a sheet that already has it returns false, but if the count had drifted to 7 beforehand, it is put right. The promise is then simple: after any of these calls the three forms agree.

Some inputs need care. Channels has a public setter and the factory code already allows for it being null, so AddChannel creates a list in that case, and RemoveChannel returns false with a count of 0 and an empty text. Because direct writes can put the same channel in twice, RemoveChannel takes out every occurrence. With 1, 3, 3 in the list, removing 3 leaves just 1 and a count of 1. An emptied sheet gets an empty string as its text, not null.

SetChannels builds a fresh list before it assigns anything. That makes SetChannels(scan.Channels) safe, and it doubles as the way to bring a sheet back in step after the list has been filled directly. Given 5, 1, 5 it keeps 5, 1, a count of 2 and "5、1". A null argument throws ArgumentNullException before any state changes, since treating it as an empty scan could silently wipe a sheet. One consequence is that anyone holding the old list object no longer holds the sheet's list, so the comment on the method says that the list is replaced.

I keep the order the caller gives and do not sort, because the order may well matter to the radio and a text that disagreed with the list would bring back the original problem. The separator comes from the example in the comment on ChannelMembers. The text shows the numbers exactly as the list holds them. Whether any screen expects a different numbering there still has to be checked before it switches to these methods. I leave the transmit and priority codes alone on removal: whether their numbering matches the list is not something this class states, so resetting them would be a guess. The comment on the priority channels should say so.

The header comment becomes false once this exists, so it has to name the methods and say that direct assignment still touches only one of the three. Tests should pin down the add, duplicate, remove and replace cases with all three forms checked each time, plus the drifted count, the null list, the null argument, passing the sheet's own list, and that assigning ChannelsNum directly still reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one channel scan sheet: member channels, transmit and priority channel codes, stay and
  * hang settings, and edit and error state. Membership is held three ways, as an int list, a
- * decimal count and a text form, and nothing here keeps them in step. Each nullable code has a
+ * decimal count and a text form. AddChannel, RemoveChannel and SetChannels keep them in step;
+ * setting one of the three directly leaves the other two as they are. Each nullable code has a
  * string companion that the class never derives from it.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class HA1UV_Scan
     {
+        /// <summary>
+        /// Stands between the channels in ChannelMembers.
+        /// </summary>
+        private const string ChannelSeparator = "、";
+
         public string Index { get; set; }
         /// <summary>
         /// 表的索引
@@ -52,6 +58,9 @@
         /// <summary>
         /// 扫描信号的信道(hex)
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly does not update ChannelsNum or ChannelMembers.
+        /// </remarks>
         public List<int> Channels { get; set; } = new List<int>();
         /// <summary>
         /// 扫描信道的个数
@@ -60,6 +69,9 @@
         /// <summary>
         /// 扫描的信道(例：1、3、5 (bit0~7,bit8·~15)
         /// </summary>
+        /// <remarks>
+        /// AddChannel, RemoveChannel and SetChannels write it in the order of Channels.
+        /// </remarks>
         public string ChannelMembers { get; set; }
         /// <summary>
         /// 发送信道
@@ -76,7 +88,8 @@
         public int? PriorityChannel1 { get; set; } = 0;
         /// <summary>
         /// The two priority channels are independent codes that start at 0, and nothing here stops
-        /// both from holding the same channel.
+        /// both from holding the same channel. Taking a channel out of the scan does not reset
+        /// them.
         /// </summary>
         public string PriorityChannel1Name { get; set; }
         /// <summary>
@@ -93,5 +106,60 @@
         public bool IsEdit { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Adds a channel at the end of the scan. Returns false if it is already a member.
+        /// </summary>
+        public bool AddChannel(int channel)
+        {
+            if (Channels == null)
+            {
+                Channels = new List<int>();
+            }
+            bool added = !Channels.Contains(channel);
+            if (added)
+            {
+                Channels.Add(channel);
+            }
+            SyncChannelSummary();
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a channel out of the scan. Returns false if it is not a member.
+        /// </summary>
+        public bool RemoveChannel(int channel)
+        {
+            bool removed = Channels != null && Channels.RemoveAll(x => x == channel) > 0;
+            SyncChannelSummary();
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the Channels list with a new one, keeping the given order and dropping repeats.
+        /// </summary>
+        public void SetChannels(IEnumerable<int> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+            List<int> members = new List<int>();
+            foreach (int channel in channels)
+            {
+                if (!members.Contains(channel))
+                {
+                    members.Add(channel);
+                }
+            }
+            Channels = members;
+            SyncChannelSummary();
+        }
+
+        private void SyncChannelSummary()
+        {
+            ChannelsNum = Channels?.Count ?? 0;
+            ChannelMembers = Channels == null ? string.Empty : string.Join(ChannelSeparator, Channels);
+        }
     }
 }
